The FlipX, FlipY and Swap XY check boxes on the post-process panel do nothing when they are toggled. To see what a combination looks like, the user has to press Preview again after every change, which is tedious when hunting for the right orientation. We want an option on the panel, off by default, that refreshes the preview by itself when one of these settings changes. Several quick changes should give one refresh, and pressing Preview or Apply, or selecting something else, should drop a refresh still waiting. With the option off, the panel behaves as before.

The three handlers CheckSwapAxis_CheckedChanged, CheckFlipY_CheckedChanged and CheckFlipX_CheckedChanged have empty bodies today. A toggle changes the state of a box and nothing else. The states matter only once Merge runs, so the picture on screen can disagree with the boxes until somebody asks for a new preview. These handlers are the natural place to hook in, because each one already stands for exactly one setting of the merge.

The simplest answer would be to call Merge(true) straight from each handler. I reject it for two reasons. It would change the panel for everyone, including those who set all the boxes first and then press a button once. It would also start a full merge for every click, and a tile-scan merge is probably not cheap. So the behaviour goes behind a new check box, CheckAutoPreview, which starts unchecked, and it waits for a short pause before it acts.

For the pause I use a System.Windows.Forms.Timer with an interval of 500 ms. Its Tick arrives on the thread that owns the panel, so Merge can touch the controls and show its message box exactly as it does from a button. A threading timer would need marshalling back to that thread for no gain. ScheduleAutoPreview stops and starts the timer, which restarts the interval, so the preview runs half a second after the last change and not after the first.

Take a user with the option on and a collection selected, who ticks FlipX at 0 ms and Swap XY at 300 ms. Under the present lines both handlers return at once and no preview runs at all. Under the new lines the first change would be due at 500 ms, the second moves that to 800 ms, and one Merge(true) then runs with both boxes ticked. With the option off, ScheduleAutoPreview returns before it reaches the timer, and the outcome is the same as now: nothing happens until a button is pressed.

A waiting preview must not outlive its reason. Suppose FlipX is ticked and Apply is pressed 200 ms later. Without care, the apply would run and an unrequested preview would follow it. Merge is where every run passes, so it calls CancelAutoPreview before anything else, whichever way it was started. In this example the waiting preview is dropped and only the Merge(false) run takes place. Putting the cancel in Merge keeps it in one place for Preview, Apply and the timer alike.

Selection is the other reason to cancel. Merge reads ExpTreeSubjectNode.Instance.SelectedElementID when it runs, not when the box was toggled. If the user ticks a box and then moves to another element within the half second, the preview would be made for something the user had not been adjusting. The selection branch of OnUpdateObserver therefore drops the waiting preview and then calls EnableButtons as it does now.

I considered going the other way and refreshing on each new selection too. Walking through the experiment tree would then launch a merge at every collection on the way, which is a much heavier promise than the one wanted here. The option reacts to the settings and to being switched on, not to browsing. After a new selection the user presses Preview or changes a setting.

Switching the option on does schedule a preview. The user has just asked for the picture to follow the boxes, and leaving the old picture in place until the next toggle would look like a fault. Switching it off cancels whatever is waiting, so nothing arrives after the user has turned the feature away.

The automatic run should be possible only where the manual one is. I take BtnPreview.Enabled as that test, both when scheduling and when the timer fires, so the rule for what can be previewed is not written down a second time. The tick also checks Visible, because the observer handler already ignores updates while the panel is hidden, and a merge from a panel nobody can see would be odd. In either case the waiting preview is simply dropped.

Re-entrance needs some thought. The message box in the catch block runs its own message loop, and the command's Do may process messages too; that still has to be checked. A timer tick could then land in the middle of a merge. Merge counts itself in m_MergesRunning and counts down again in a finally block. While the count is above zero the tick returns and leaves the timer going, so the preview is tried again at the next interval and is not lost. I use a count and not a flag because a nested button press would otherwise clear the mark too early. If Do merely starts work and returns, the count does not cover that work, and two previews may overlap just as two presses of the button can.

Failures keep their present treatment. Merge traces the exception and shows eNext.Message, and an automatic preview goes through the same catch. I do not silence it, since a preview that fails without a word would leave a stale picture looking current. The user sees one box for each attempt, and because attempts are gathered by the pause, a burst of toggles gives one message and not several.

The timer is created together with the other fields and not in CreateControls. The observer handler now calls CancelAutoPreview, and if a selection update came in early during construction, a null timer would be a new way to fail. As for the result entry, the panel's owner assigns CurrentPreviewImageID right after constructing the panel. That stays safe, because the new box starts unchecked and nothing is scheduled by construction. Dispose releases the timer when disposing is true, so no tick can reach a panel that has been disposed.

For layout, the new box goes 10 px to the right of Apply, with the same top and height. The panel width is computed from ProgressBar.Right today. I take the larger of that and the right edge of the new box, so the width stays as it is unless the box reaches further than the progress bar. The height still comes from BtnApply.Bottom. The comments on the layout and on the size have to say this, as does the description at the top, which otherwise leaves the option out.

A test should pin down that toggling with the option off runs no command, and that two toggles inside the interval run one preview with the final states. It should also show that Apply shortly after a toggle runs once and is not followed by a preview, that a selection change drops the waiting one, and that switching the option off does the same. A tick during a running merge should lead to a preview only after that merge has returned. A check by eye is also worthwhile, to confirm that the label fits in its 110 px next to the wide buttons.

@@ -1,6 +1,8 @@
 /*
  * Hosts the post-process settings panel: three check boxes for flipping X, flipping Y and swapping
- * axes, a progress bar, and Preview and Apply buttons. The panel observes two shared subject
+ * axes, one more that switches automatic previewing on, a progress bar, and Preview and Apply
+ * buttons. With automatic previewing on, a changed setting runs the preview after a short pause,
+ * as if Preview had been pressed. The panel observes two shared subject
  * entries. Progress changes move the bar, and selection changes in the experiment tree decide
  * whether the buttons are enabled. Either button turns the check box states and the collection
  * behind the current selection into a tile-scan merge command and runs it. The entry that receives
@@ -40,8 +42,26 @@
 		LMSCheckBox CheckFlipY = new LMSCheckBox();
 		LMSCheckBox CheckSwapAxis = new LMSCheckBox();
 
+		LMSCheckBox CheckAutoPreview = new LMSCheckBox();
+
 		RALVONOProgressBar ProgressBar = new RALVONOProgressBar();
 		#endregion
+
+		/// <summary>
+		/// Pause in milliseconds between the last changed setting and the automatic preview.
+		/// </summary>
+		private const int AutoPreviewDelay = 500;
+
+		/// <summary>
+		/// Runs while an automatic preview is waiting.
+		/// </summary>
+		private System.Windows.Forms.Timer m_AutoPreviewTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// Number of Merge calls that have not returned yet.
+		/// </summary>
+		private int m_MergesRunning = 0;
+
 		public ITSubjectEntry<int> CurrentPreviewImageID
 		{
 			set	{m_CurrentPreviewImageID = value;}
@@ -84,6 +104,9 @@
 
 			if(this.Visible && m_Observer.HasEntryChanged(ExpTreeSubjectNode.Instance.SelectedElementID) )
 			{
+				// A waiting preview was meant for the previous selection, so it is dropped. A new
+				// selection does not start a preview by itself.
+				CancelAutoPreview();
 				EnableButtons();
 			};
 		
@@ -117,15 +140,21 @@
 				m_Observer.Dispose();
 				m_Observer = null;
 			}
+
+			// Disposing the timer also stops it, so no preview starts on a disposed panel.
+			if (disposing)
+				m_AutoPreviewTimer.Dispose();
+
 			base.Dispose(disposing); 
 		}
 		// Dispose
 
 		void CreateControls()
 		{
-			// Layout: the check boxes sit in one row at y = 35, each 5 px right of the previous
-			// one. The progress bar follows 10 px right, matching the row's top and height, and
-			// the buttons go 10 px below the row.
+			// Layout: the flip and swap check boxes sit in one row at y = 35, each 5 px right of
+			// the previous one. The progress bar follows 10 px right, matching the row's top and
+			// height, and the buttons go 10 px below the row. The automatic preview check box
+			// stands 10 px right of the buttons.
 			CheckFlipX.Location  = new Point(10,35);
 			CheckFlipX.Width =60;
 			CheckFlipX.Text = "FlipX";
@@ -164,22 +193,81 @@
 			Controls.Add(this.BtnApply);
 			Controls.Add(this.ProgressBar);
 
-			// The panel size is derived from the rightmost control, the progress bar, and the
-			// lowest control, the Apply button.
-			this.Size = new System.Drawing.Size(ProgressBar.Right + 1, BtnApply.Bottom + 10);
+			CheckAutoPreview.Location = new Point(BtnApply.Right + 10, BtnApply.Top);
+			CheckAutoPreview.Width = 110;
+			CheckAutoPreview.Height = BtnApply.Height;
+			CheckAutoPreview.Text = "Auto preview";
+			CheckAutoPreview.CheckedChanged += new System.EventHandler(this.CheckAutoPreview_CheckedChanged);
+			Controls.Add(this.CheckAutoPreview);
+
+			m_AutoPreviewTimer.Interval = AutoPreviewDelay;
+			m_AutoPreviewTimer.Tick += new System.EventHandler(this.AutoPreviewTimer_Tick);
+
+			// The panel width is derived from the control that reaches furthest right, the progress
+			// bar or the automatic preview check box, and the height from the Apply button.
+			int right = Math.Max(ProgressBar.Right, CheckAutoPreview.Right);
+			this.Size = new System.Drawing.Size(right + 1, BtnApply.Bottom + 10);
 		}
 
 		#region Siebscript
 		private void CheckSwapAxis_CheckedChanged(object sender, System.EventArgs e)
 		{
+			ScheduleAutoPreview();
 		}
 
 		private void CheckFlipY_CheckedChanged(object sender, System.EventArgs e)
 		{
+			ScheduleAutoPreview();
 		}
 
 		private void CheckFlipX_CheckedChanged(object sender, System.EventArgs e)
 		{
+			ScheduleAutoPreview();
+		}
+
+		private void CheckAutoPreview_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Switching on previews the current settings, switching off drops a waiting preview.
+			if(CheckAutoPreview.Checked)
+				ScheduleAutoPreview();
+			else
+				CancelAutoPreview();
+		}
+
+		/// <summary>
+		/// Starts the pause before an automatic preview, or starts it anew if one is already
+		/// waiting. Does nothing while the option is off or the Preview button is disabled.
+		/// </summary>
+		private void ScheduleAutoPreview()
+		{
+			if(!CheckAutoPreview.Checked || !BtnPreview.Enabled)
+				return;
+
+			// Stopping first restarts the interval, so quick changes end in a single preview.
+			m_AutoPreviewTimer.Stop();
+			m_AutoPreviewTimer.Start();
+		}
+
+		/// <summary>
+		/// Drops a waiting automatic preview, if there is one.
+		/// </summary>
+		private void CancelAutoPreview()
+		{
+			m_AutoPreviewTimer.Stop();
+		}
+
+		private void AutoPreviewTimer_Tick(object sender, System.EventArgs e)
+		{
+			// While a merge is still running the timer is left on, so the preview is tried again
+			// after the next interval.
+			if(m_MergesRunning > 0)
+				return;
+
+			CancelAutoPreview();
+
+			// The panel may have been hidden or the button disabled during the pause.
+			if(this.Visible && BtnPreview.Enabled)
+				this.Merge(true);
 		}
 
 		
@@ -201,6 +289,10 @@
 		/// </summary>
 		private void Merge(bool bPreview)
 		{
+			// This run uses the current settings, so a waiting automatic preview is obsolete.
+			CancelAutoPreview();
+
+			m_MergesRunning++;
 			try
 			{
 				int selID = ExpTreeSubjectNode.Instance.SelectedElementID.Get();
@@ -245,6 +337,11 @@
 
 				RALVONOMessageBox.Show(eNext.Message);
 			}
+			finally
+			{
+				// Reached only after the message box is closed, so no preview starts behind it.
+				m_MergesRunning--;
+			}
 		}
 
 		private void ResizeControls()
